When a shared string is written to the stream, its start position and the position adjusted by the caller's move are recorded, but nothing outside the class can read either one. Code that later needs to say where a string landed in the output has to track that itself. Please let callers read both positions, ask how many bytes the write took up in the stream, and check whether the string has been written at all. Asking for a position or written length without a completed write should fail clearly, not return zero. Writing itself must produce the same output.

SetStartPosition does two jobs. It stores the current stream position in startPosition and that value less move in basePosition, and then it hands the stream to the string's WriteTo. Both fields are private and the class has no accessor for them, although it offers one for values such as the tag and the byte size. So the class carefully captures two numbers that no other code can get at.

That is awkward because this method is the one place where the numbers are known for certain. A caller who wants them has to read the stream position just before the call and repeat the subtraction of move. That is a second copy of a rule the class already owns, and the two can drift apart. Exposing what is already held is the smallest useful step.

The written length belongs with the positions. get_Size returns the store's GetByteSize, which is the string's own account of its size. What the stream actually moved by is a different question, and the two may differ if the stream puts in bytes of its own while the string goes out. I have not confirmed that it does, so I do not want to promise equality or derive an end from get_Size. Reading the position again once WriteTo returns gives the real figure, and the length is that end less the start. This relies on WriteTo leaving the stream just after the string, which is probably so but should be checked against the stream class.

The main design question is what a reader gets when nothing has been written. The integer fields start at zero, and zero is also a perfectly good stream position, so returning the raw field would make an unwritten string look like one at the very start of the stream. Such a number could travel into an output file without anyone noticing. A sentinel of minus one has a similar flaw, because basePosition is a subtraction and goes negative whenever move exceeds the start. I therefore keep a separate flag and throw InvalidOperationException while it is false. A public query for the flag lets a caller that handles mixed strings test first and avoid the exception.

An example shows the difference. With the stream at 100 and a move of 4, the present lines store 100 and 96, write the string, and leave both values out of reach. Suppose the string leaves the stream at 112. Under the new lines the same call stores the same 100 and 96 and also keeps 112 as the end, so a caller reads 100 for the start, 96 for the base and 12 for the written length. For a string that was never written, the fields hold zero both now and afterwards, but the new accessors refuse to hand that zero out and the query answers false.

A repeated write needs some care. Nothing in SetStartPosition prevents a second call, and the second call replaces both positions before the string goes out. If that write throws halfway, the start would belong to the new attempt while the end still belonged to the old one, and the difference would be nonsense. So I clear the flag as the first step and set it only after the end position has been taken. After a failed attempt the accessors throw, and after a successful one they describe the latest write.

Disposal is the other state to think about. The header comment says that Dispose with disposing true drops the string, after which get_Size can no longer reach it. The positions are plain integers and do not depend on the store, so I see no reason to withdraw them at that point. Keeping them readable may even help a caller that releases the strings before it finishes with their offsets. I say so in the header, because the contrast with get_Size would otherwise be surprising.

I considered having SetStartPosition return the positions, but a method returns one value, and the caller that writes is not necessarily the one that needs the offsets later. Keeping it void with the same parameters leaves existing calls alone. The new readers follow the get_ method form that the class already uses, and one private check holds the condition and the message so that the three numeric accessors cannot disagree.

For existing callers the write path stays as it is: the position is read, the base is computed and WriteTo is called in the same order with the same stream. The only additional contact with the stream is one more read of Position afterwards, with the same cast to int as the first read, so the new value has the same range limits as the existing ones.

Tests should pin the 100, 96 and 12 case using a string of known written length, and a write beginning at position 0, which must report 0 and not throw. They should also cover all three numeric accessors throwing before any write, a second write replacing the first one's values, and a write that fails after an earlier success leaving the query false. A last check reads the positions after disposal.

@@ -2,7 +2,8 @@
  * Wraps a UnicodeString together with a reference counter, capacity and tag values, and the stream
  * positions where the string was written. SetStartPosition captures the positions and then writes
  * the string. Dispose with disposing true raises the changed handler and then drops the string,
- * after which get_Size can no longer reach it.
+ * after which get_Size can no longer reach it. The positions of a finished write are plain numbers
+ * and stay readable after Dispose; asking for them without a finished write throws.
  */
 using System;
 
@@ -18,6 +19,17 @@
     /// </summary>
     private int startPosition;
     private int basePosition;
+
+    /// <summary>
+    /// The stream position right after the string was written.
+    /// </summary>
+    private int endPosition;
+
+    /// <summary>
+    /// True once a write has finished; while it is false the three positions mean nothing.
+    /// </summary>
+    private bool written;
+
     private int tag;
     private UnicodeString store;
 
@@ -69,6 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// Zero is a valid stream position, so a missing write is refused instead of reported as 0.
+    /// </summary>
+    private void CheckWritten()
+    {
+        if (!written)
+        {
+            throw new System.InvalidOperationException("The string has not been completely written to a stream.");
+        }
+    }
+
     public void Acquire()
     {
         this.refCount += 1;
@@ -83,11 +106,15 @@
 
     public void SetStartPosition(TransferStream stream, int move)
     {
+        // Cleared first, so a write that fails halfway does not leave mixed positions readable.
+        this.written = false;
         this.startPosition = (int)stream.Position;
         // Example: with the stream at 100 and move 4, startPosition is 100 and basePosition 96.
         // Both are taken before the string is written, so they mark where it begins.
         this.basePosition = this.startPosition - move;
         this.store.WriteTo(stream);
+        this.endPosition = (int)stream.Position;
+        this.written = true;
     }
 
     public int get_RefCount()
@@ -108,6 +135,33 @@
     public int get_Size()
     {
         return this.store.GetByteSize();
+    }
+
+    public bool get_IsWritten()
+    {
+        return this.written;
+    }
+
+    public int get_StartPosition()
+    {
+        CheckWritten();
+        return this.startPosition;
+    }
+
+    public int get_BasePosition()
+    {
+        CheckWritten();
+        return this.basePosition;
+    }
+
+    /// <summary>
+    /// The number of bytes the last write moved the stream on by. It is measured on the stream,
+    /// so it may differ from get_Size.
+    /// </summary>
+    public int get_WrittenSize()
+    {
+        CheckWritten();
+        return this.endPosition - this.startPosition;
     }
 
     public int get_Tag()
